The small picture kept with a transferred file is always loaded at whatever size its source gives. A local file with a ready image stream can be a full camera photo, decoded whole just to be drawn beside a progress bar, and a system thumbnail comes only at its default size. On a phone that wastes memory or gives the wrong sharpness. Code that builds the snapshot should be able to say, optionally, how many pixels the picture is wanted at, for local, storage and network files alike. Code that says nothing must get today's result.

ProgressFile is a display snapshot: a name, a size, an icon and perhaps a picture. The picture is a BitmapImage filled from a ready ImageFileStream, from GetThumbStream on a LocalFile or NetFile, or from GetThumbnailAsync on a StorageFile. In none of these places does the code say how large the picture is going to be drawn, so the source alone decides how many pixels end up in memory.

The ready stream is the costly case. The constructor calls SetSource on item.ImageFileStream with nothing but the creation options set. Background creation moves the decoding off the UI thread, but it does not make the result smaller. Nothing here shows that the stream is already a reduced picture, and the fact that it takes priority over the thumbnail lookup suggests it is probably the picture itself.

The StorageFile case has the opposite trouble. GetThumbnailAsync is called with ThumbnailMode.DocumentsView and no size, so the system picks its default for that mode. If the page draws the picture larger than that, it is stretched; if smaller, the extra pixels are wasted. Either way the caller has no means of asking for something else.

The need is therefore one number that travels with the snapshot and is honoured by every source. I make it an optional last constructor parameter, imageSize, with zero meaning that nothing is asked for. NetProgressInfo builds its item with a single argument, new ProgressFile(file), and that call keeps compiling and gets zero. With zero no decode width is set and the thumbnail request stays the one-argument call, so existing callers get the picture they get now.

A settable public member beside ImageFile would look simpler, but it would come too late. The constructors for LocalFile and NetFile fill the picture before they return, and the StorageFile load is started during construction too. A width set afterwards would miss the decoding it is meant to steer. A fixed constant in the class would be in time, but it would change every present picture and would guess at a layout that this class does not know.

I keep the number in a private readonly field rather than handing it from method to method. The asynchronous StorageFile load can then read it without a new parameter of its own, and the two thumbnail paths share it. The field has to be assigned at the top of each constructor, before any image work. In the StorageFile constructor I assign it ahead of the try, because the comment there says an InvalidOperationException leaves the fields as they were, and the option should not depend on how far that block gets.

For streams, the tool is DecodePixelWidth on BitmapImage. It must be set before SetSource, so ApplyImageSize sits between creating the image and giving it the stream. I set only the width and leave the height alone, which lets the platform keep the proportions. Setting both would distort any picture that is not square, and this class does not know the proportions before decoding.

The thumbnail blocks for LocalFile and NetFile are the same apart from the condition in front of them: create a BitmapImage, open GetThumbStream in a using, call SetSource, and clear ImageFile in the catch. Both now need the same extra step at the same point, so I move the block into LoadThumb and pass it a function that opens the stream. The opening still happens inside the try, which matters: if GetThumbStream throws, ImageFile must still end up null so that the icon shows. Passing an already opened stream would let that exception escape from the constructor.

For a StorageFile I pass the number to the GetThumbnailAsync overload that takes a requested size, and I do not set a decode width on top. That size refers to the longest edge and the system treats it as a guide, whereas DecodePixelWidth refers to the width. Applying both to a portrait picture could shrink it to the longest edge first and then widen it again. The meaning therefore differs slightly between sources, and the comment on the field says so. A failed load is still reported through ImageUpdate, since only the request itself differs.

Take a LocalFile whose stream holds a 3264 by 2448 photo. At present SetSource gets no width, so at the picture's own size and four bytes per pixel the bitmap needs 31,961,088 bytes. With imageSize 120 the width is 120, the height follows as 90, and the bitmap needs 43,200 bytes. With the argument left out, the first figure stands. For a StorageFile and the same 120, the request changes from DocumentsView alone to DocumentsView with 120.

Two edges deserve thought. A negative number makes no sense as a width and would turn into a huge value when cast to uint, so both places test for greater than zero and treat anything else as not given. The other is a source smaller than the number asked for: a 60 pixel thumbnail with imageSize 120 may be scaled up while decoding. It is not certain how the platform handles that, and it still has to be checked on a device. The caller is expected to pass the size it really draws, in physical pixels, so the picture would be stretched to about that size anyway.

Tests should pin down that a one-argument construction leaves DecodePixelWidth at zero for a ready stream and for both thumbnail paths, and that 120 gives 120 in each of them. They should also show that zero and minus one behave alike, and that a GetThumbStream that throws leaves ImageFile null whether or not a size is given. The StorageFile request is harder to isolate, so I would check it with a real picture, comparing the thumbnail with and without a size.

@@ -3,7 +3,8 @@
  * thumbnail) from a LocalFile, a StorageFile or a NetFile. Each constructor copies what its source
  * offers and picks the icon through SysHelpers. The StorageFile path loads its thumbnail
  * asynchronously after the constructor returns and reports a failed load through the ImageUpdate
- * event.
+ * event. A caller that knows how large the image is drawn can pass that size in pixels, and the
+ * image is then loaded for it; otherwise every image keeps the size its source gives.
  */
 using Yandex.Disk.WP.Utils;
 using System;
@@ -27,8 +28,13 @@
         public string SizeString;
         public delegate void ImageUpdated();
 
-        public ProgressFile(LocalFile item)
+        // Wanted image size in physical pixels: the width for images decoded from a stream, the
+        // longest edge for thumbnails made by the system. Zero or less means no wish.
+        private readonly int imageSize;
+
+        public ProgressFile(LocalFile item, int imageSize = 0)
         {
+            this.imageSize = imageSize;
             Size = item.Size;
             SizeString = item.SizeString;
             Name = item.DisplayName;
@@ -39,28 +45,22 @@
             {
                 ImageFile = new BitmapImage();
                 ImageFile.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+                ApplyImageSize();
                 ImageFile.SetSource(item.ImageFileStream);
                 return;
             }
 
             if (item.IsImage && item.hasThumb)
-                try
-                {
-                    ImageFile = new BitmapImage();
-                    using (Stream stream = item.GetThumbStream())
-                    {
-                        ImageFile.SetSource(stream);
-                    }
-                }
-                // Without a thumbnail the icon shows, as in InitImage.
-                catch { ImageFile = null; }
+                LoadThumb(() => item.GetThumbStream());
         }
         /// <summary>
         /// Size and SizeString are not set here, so the caller has to supply the size. An
         /// InvalidOperationException leaves whatever fields were set before it was thrown.
+        /// A positive imageSize is what the system is asked for when the thumbnail is loaded.
         /// </summary>
-        public ProgressFile(StorageFile item)
+        public ProgressFile(StorageFile item, int imageSize = 0)
         {
+            this.imageSize = imageSize;
             try
             {
                 Name = item.Name;
@@ -89,7 +89,10 @@
         {
             try
             {
-                var thumb = await item.GetThumbnailAsync(ThumbnailMode.DocumentsView);
+                // The system takes the requested size as a guide, so no decode width is set here.
+                var thumb = imageSize > 0
+                    ? await item.GetThumbnailAsync(ThumbnailMode.DocumentsView, (uint)imageSize)
+                    : await item.GetThumbnailAsync(ThumbnailMode.DocumentsView);
                 ImageFile.SetSource(thumb.AsStream());
             }
             catch (Exception)
@@ -102,23 +105,38 @@
 
         public event ImageUpdated ImageUpdate;
 
-        public ProgressFile(NetFile item)
+        public ProgressFile(NetFile item, int imageSize = 0)
         {
+            this.imageSize = imageSize;
             Size = item.Size;
             SizeString = item.SizeString;
             Name = item.DisplayName;
             IconData = SysHelpers.GetIconData(item.Type, item.IsDirectory, false, false);
             if (item.IsImage && item.HasThumb)
-                try
+                LoadThumb(() => item.GetThumbStream());
+        }
+
+        // The stream is opened in here so that a failure to open it is handled as well.
+        private void LoadThumb(Func<Stream> openThumb)
+        {
+            try
+            {
+                ImageFile = new BitmapImage();
+                ApplyImageSize();
+                using (Stream stream = openThumb())
                 {
-                    ImageFile = new BitmapImage();
-                    using (Stream stream = item.GetThumbStream())
-                    {
-                        ImageFile.SetSource(stream);
-                    }
+                    ImageFile.SetSource(stream);
                 }
-                // Without a thumbnail the icon shows, as in InitImage.
-                catch { ImageFile = null; }
+            }
+            // Without a thumbnail the icon shows, as in InitImage.
+            catch { ImageFile = null; }
+        }
+
+        // Has to run before SetSource. Only the width is set, so the proportions are kept.
+        private void ApplyImageSize()
+        {
+            if (imageSize > 0)
+                ImageFile.DecodePixelWidth = imageSize;
         }
 
     }
